A field can have several crop plans for the same crop year, and each plan can carry a target yield and a target price. Nothing turns those two into the figure a grower actually compares, which is what the plan is expected to bring in. The yield is stored as text, so every screen would have to interpret it for itself. We want a plan to give its target revenue, and a field's plans for a year to be available with the best earner first. Plans with no usable yield or price must still be listed, after the others. Stored data and the existing lookup must not change.

A plan holds fpl_target_yield as a string and fpl_target_price as a nullable decimal, with fpl_target_yield_units_id beside them. The two targets are only stored side by side, and nothing in those members relates one to the other. GetByFieldIdAndCropYear filters on field and year, and its own comment says that one field and year may still yield several plans. Its query has no order clause, so the list comes back in whatever order the database produces. Anyone choosing between rival plans has to parse the yield, multiply and sort on their own.

The natural place for this is the plan itself, because it owns both values. I want three small pieces: the yield read as a number, the revenue built from it, and a ranked form of the field and year lookup. I make the first two methods rather than properties. The mapper turns public properties into columns, and this class is also used as a synchronized table through AddTableSync and joined on its field and year through LinkedTable. A method adds nothing to the table, so the stored shape stays as it is.

Sorting in SQL is the tempting shortcut: order by yield times price in the query. SQLite converts text to a number by taking its leading numeric part, so a yield of "1,200" would count as 1 and "about 60" as 0. Both would be ranked as if they were real figures. Parsing in C# lets me reject such text outright. The number of plans for one field and one year is probably small, so sorting in memory should cost nothing noticeable.

How strictly to parse is the real decision. I use the invariant culture so that a synchronized value reads the same on every device, and I accept digits, a decimal point and surrounding blanks. I leave out thousands separators on purpose. .NET does not check where the group separators fall, so with them allowed "45,5" would silently become 455, ten times what its author probably meant. The price of that choice is that "1,200" gives no amount either, and I think a missing figure is better than a wrong one. A leading sign is refused too, since a negative target yield makes no sense.

Take three plans that the query returns in this order: yield "50" at 11.50, yield "180" at 4.25, and yield "about 60" at 9.00. Today the caller gets them in that order with no revenue at all. With the new methods the revenues are 575.00, 765.00 and null, and the ranked list puts the second plan first, then the first, then the third. The existing lookup still returns them in the order the query gave.

Missing values need little extra code. Multiplying nullable decimals gives null when either side is null, so a plan without a price or without a readable yield has no revenue, while a price of zero gives a true zero. Null compares below every number, so a descending sort places those plans after the ones with a figure, zero included. The LINQ sort is stable, which keeps plans with equal or missing revenue in query order. One limit remains: an absurdly large yield, near the top of the decimal range, would overflow in the multiplication and throw. I do not think a farm plan warrants handling that.

The revenue is only as meaningful as its units. I treat the price as applying to one unit of the target yield, which is the obvious reading but still has to be checked against how the price is entered. If two plans state their yield over different areas, their revenues are not directly comparable, and fpl_target_yield_units_id alone does not settle that. The comment on fpl_target_price states the assumption, so that a reader does not have to find it in the arithmetic.

Tests should pin the parsing first: "180", " 45.5 ", "1,200", "-5", plain words and null, run once under a culture that uses a decimal comma. Then the revenue with a missing price and with a price of zero. For the ranking, a field with several plans should show descending order, plans without a figure last, and no plan dropped compared with GetByFieldIdAndCropYear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SQLite.Net.Attributes;
@@ -22,9 +23,15 @@
 		public int? fpl_crop_id {get; set;}
 		public string fpl_crop_desc {get; set;}
 		public string fpl_crop_variety {get; set;}
+		/// <summary>
+		/// Stored as text, so it may hold something other than a number. See GetTargetYieldAmount.
+		/// </summary>
 		public string fpl_target_yield {get; set;}
 		public int? fpl_target_yield_units_id {get; set;}
 		public string fpl_selected_plan {get; set;}
+		/// <summary>
+		/// GetTargetRevenue takes this as the price of one unit of the target yield.
+		/// </summary>
 		public decimal? fpl_target_price {get; set;}
 		public Guid sys_row_id {get; set;}
 		public byte[] sys_row_version {get; set;}
@@ -51,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Gets the same plans as GetByFieldIdAndCropYear, with the highest target revenue first.
+		/// Plans that have no target revenue come last.
+		/// </summary>
+		public static List<FieldCropPlan> GetByFieldIdAndCropYearRankedByRevenue(int fieldId, int cropYear){
+			// Null compares below every number, so descending order leaves it at the end.
+			return GetByFieldIdAndCropYear(fieldId, cropYear)
+				.OrderByDescending(plan => plan.GetTargetRevenue())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Save this instance to permanent storage
 		/// </summary>
 		public void Insert(){
@@ -72,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Gets the target yield as a number, or null if the stored text is not a plain number.
+		/// </summary>
+		public decimal? GetTargetYieldAmount(){
+			// Thousands separators are refused: with them allowed, "45,5" would be read as 455.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(fpl_target_yield, styles, CultureInfo.InvariantCulture, out amount)){
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the target yield times the target price, or null if either one is missing.
+		/// </summary>
+		public decimal? GetTargetRevenue(){
+			return GetTargetYieldAmount() * fpl_target_price;
+		}
+
+		/// <summary>
 		/// Hides rather than overrides object.ToString, so this text appears only when called
 		/// through a FieldCropPlan reference.
 		/// </summary>
